Pasting a copied block of rows looks up the tree node for each row by going back through the rows already handled. A row that follows a long nested section revisits that whole section, so large, deeply nested blocks do more lookup work than they need. Make the lookup cheap whatever the block's shape, with every row still landing under the same node as today.

Paste walks the created rows in order and asks FindParentNode for the node each one belongs under. For a row that is neither at level 0 nor first, that method scans backwards from the previous row until it meets one whose Niveau is lower or equal. A lower one is the parent, so its HostNode is returned; an equal one is a sibling, so its HostNode.ParentNode is returned. Every deeper row in between is read and discarded, and a later row at a shallower level reads the same rows again. The total work therefore grows with the number of rows times the nesting depth.

The rows being skipped can never matter again. Once a row at level 2 has been handled, a level 3 row before it cannot be the answer for anything later, because the level 2 row is nearer and qualifies wherever the level 3 row would. So I keep only the rows that can still be a parent or sibling, in a stack whose levels strictly increase towards the top. Each row is pushed once and popped at most once, which makes the lookup linear over the whole paste. An array indexed by level would also work, but it needs a size and has to have its deeper entries invalidated; the stack handles that by itself.

Take rows at levels 1, 2, then five hundred at 3, then 2. For the last row the present loop inspects 501 earlier rows before it finds the equal one at index 1 and returns that row's HostNode.ParentNode. With the stack, only levels 1, 2 and 3 are held at that point, since equal siblings replace each other; one pop uncovers the row at index 1 and the same node comes back.

The special cases have to keep their order. A level 0 row still gets the paste target's ParentNode, even when it is first, and any other first row still gets the parent of the target's host node. Being first has to be decided before anything is popped: for levels 3 then 2, the second row empties the stack, yet today it gets null and must not be mistaken for the first row. Level 0 and first rows also have to be pushed, because the backward scan considers them too. HostNode is still read at the moment of each lookup, after the earlier rows have gone through InsertNewRowBefore, so the timing does not move.

The cost is that FindParentNode now depends on being called exactly once per row, in list order, with the same stack. Paste does that with a stack created for each paste, and I state the requirement in the remarks. I also rely on InsertNewRowBefore leaving the Niveau of earlier rows alone, which is probably so but should be checked. A test should paste levels such as 1, 2, 3, 3, 2, 1 and compare each row's parent node with the result of the backward rule, and include a level 0 target.

@@ -282,10 +282,13 @@
                 /// predecessor may have changed while creating 
                 pred = comp.ComponentRow;
 
+                // Rows already inserted which can still be parent or sibling of a later row.
+                Stack<VPComponentRow> openRows = new Stack<VPComponentRow>();
+
                 // Only rows at comp's own level get pred as their explicit predecessor; deeper
                 // rows pass null and are placed through the node FindParentNode returns.
                 for (int i = 0; i < rowList.Count; i++)
-                    tview.InsertNewRowBefore(FindParentNode(i, rowList, comp),
+                    tview.InsertNewRowBefore(FindParentNode(rowList[i], openRows, comp),
                                                 rowList[i],
                                                 (rowList[i].Niveau == comp.Niveau)? pred: null,
                                                 /// note, that additional adjusting metrics are not be needed,
@@ -307,22 +310,37 @@
         /// <remarks>
         /// Note, that this algorithm bases on the fact, that XVPTreeView.InsertNewRowBefore works well, if rows are
         /// inserted from bottom to top. Use caution due to the above limitation.
+        /// 
+        /// Has to be called exactly once per row, in list order and with the same stack, because each call
+        /// also records the row in openRows. The levels in openRows strictly increase towards the top.
         /// </remarks>
-        XVPTreeNode FindParentNode(int last, List<VPComponentRow> list, VPComponent pasteOnComp)
-        {
+        XVPTreeNode FindParentNode(VPComponentRow row, Stack<VPComponentRow> openRows, VPComponent pasteOnComp)
+        {
+            int niveau = row.Niveau;
+            // Must be read before popping, which may empty the stack for a later row, too.
+            bool isFirst = openRows.Count == 0;
+
+            // Deeper rows are hidden by this row for all rows to come, so they are dropped for good.
+            while (openRows.Count > 0 && openRows.Peek().Niveau > niveau)
+                openRows.Pop();
+
+            // Stays null only when no earlier row has a level less than or equal to this one.
+            XVPTreeNode parent = null;
+            bool hasSibling = openRows.Count > 0 && openRows.Peek().Niveau == niveau;
+
             // Level-0 rows attach to the paste target's parent node and the first row to the
-            // target row's host parent; other rows look back for the nearest row of lower level
-            // (their parent) or equal level (a sibling sharing its parent).
-            int startNiv = list[last].Niveau;
-            if (startNiv == 0) return pasteOnComp.ParentNode;
-            if (last == 0) return pasteOnComp.ComponentRow.HostNode.ParentNode;
-
-            for (int i = (last - 1); i >= 0; i--)
-                if (list[i].Niveau < list[last].Niveau) return list[i].HostNode;
-                else if (list[i].Niveau == list[last].Niveau) return list[i].HostNode.ParentNode;
-
-            // Reached only when no earlier row has a level less than or equal to this one.
-            return null;
+            // target row's host parent; other rows use the nearest row of equal level (a sibling
+            // sharing its parent) or lower level (their parent).
+            if (niveau == 0) parent = pasteOnComp.ParentNode;
+            else if (isFirst) parent = pasteOnComp.ComponentRow.HostNode.ParentNode;
+            else if (hasSibling) parent = openRows.Peek().HostNode.ParentNode;
+            else if (openRows.Count > 0) parent = openRows.Peek().HostNode;
+
+            // The row takes the place of its sibling.
+            if (hasSibling) openRows.Pop();
+            openRows.Push(row);
+
+            return parent;
         }
 
         /// <summary>
